A list of plain strings fails validation as soon as one element spans several lines, even when it holds no tags, and the user is told tags are not allowed. Multi-line elements without tags should pass the tag check. Elements that start with a line break keep today's result.

PlainTextListAttribute hands each element to base.IsValid with the pattern ^(?!.*<[^>]+>).*. The base regex attribute accepts a value only when the match spans the whole string, and in this pattern the dot stops at a newline. An element with a line break in the middle therefore matches only up to the end of its first line and is refused, whatever it contains. The attribute's message talks about tags, so the user is sent looking for something that is not there.

I could loosen the pattern so that whitespace crosses lines, but the lookahead would still stop at a newline and I would have to rework the tag rule itself. Joining the lines of each element before the match leaves the pattern alone and lets it see the text as one line. I do this where valStringList is built, so the checks that follow on that list probably need no change and work on the same joined text.

Take "first\nsecond". Today the match covers "first" only, so the element fails; joined, it is "firstsecond" and matches in full. Take "a<b\n>": it fails today because [^>]+ crosses the newline and the lookahead finds a tag, and it still fails once joined, because "a<b>" trips the lookahead.

A text that begins with \r or \n is returned untouched, so "\nabc" is still refused by the pattern, and a leading carriage return stays in place for whatever looks at the first character. Only \r\n and \n are taken out; a lone \r is something the dot already matches, so elements without \n come through exactly as before. Null and empty elements also pass through as they are. Since a multi-line element can now get past the tag check, a later check may be the one that refuses it, with its own message. Tests should pin down both examples, a \r\n variant, and the leading newline.

@@ -169,13 +169,29 @@
             ErrorMessage = "Required plain text. Tags not allowed";
         }
 
+        /// <summary>
+        /// Joins the lines of a text so that the tag regex, whose . does not cross a newline, can
+        /// match all of it. A text that starts with a line break is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '\r' || text[0] == '\n')
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+        }
+
         public override bool IsValid(object value)
         {
             if (value == null)
             {
                 return true;
             }
-            var valStringList = value as IList<string>;
+            // Checked with the lines of each element joined; otherwise any element with a line
+            // break inside would fail the regex, tags or not.
+            var valStringList = (value as IList<string>).Select(x => JoinLines(x)).ToList();
             // Each element goes through the base regex match, which treats null or empty elements
             // as valid.
             bool isValid = valStringList.All(x => base.IsValid(x));
